The test base class can only play two gestures: a quick tap and a straight drag in four moves from one point to another. Scripts that react to a long press, a double tap, or a drag that bends, waits before moving, or hovers over a target before the drop cannot be tested without each test calling Host by hand and repeating the screen mapping. I want the base class to offer these gestures in the same world-point style as Tap and Drag. Existing tests must keep producing exactly the same presses, moves and waits they produce today.

Today the class has two gesture helpers. Tap maps a world point to the screen with ScreenAt, presses, releases at once and waits 0.2 seconds. Drag maps both ends to the screen before pressing, presses at the first, moves four times to the quarter points a + (b - a) * (i / 4f) for i from 1 to 4, releases, and waits the settle time, 1 second by default. Both are fixed. Neither can hold the finger still, and Drag can only follow a straight line between two points.

That leaves real gaps for a game that is played by touch. A long press is a common way to pick something up or open a menu. A double tap needs two presses close together, but Tap always ends with its 0.2 second pause. A drop target that reacts while something hovers over it needs a drag that waits before release. A drag that has to pass an obstacle, or go out and come back, needs more than one leg. Today a test can only get these by calling Host.Press, Host.Move and Host.Release itself and repeating the ScreenAt mapping. That is exactly the work the base class exists to hide.

I will add three helpers. Hold presses at a point, waits the given seconds (1 by default), releases, and then takes the same 0.2 second pause as Tap, so it slots into a sequence of taps. DoubleTap maps the point once, presses and releases, waits a short gap (0.1 seconds by default), presses and releases again, and then takes the 0.2 second pause. DragAlong takes an array of world points and an optional settle time like Drag. It also takes a hold time spent still after the press and a linger time spent still over the last point before the release.

I considered adding hold and linger as more optional parameters on Drag itself. Drag's two-point shape is what callers use today, for example Drag(cup.transform.position, At(7, 3)) and Drag(cup.transform.position, At(2, 0)). Adding parameters after settle would not break those calls. But a bent path still needs an array of points, so a second method is needed anyway. I would rather make Drag a one-line call into DragAlong with a two-point array than keep two copies of the press-move-release loop that could drift apart.

The one thing I must keep exact is what Drag feeds the Host. Drag computes ScreenAt for both ends before it presses. That matters if anything moves the camera during a drag: the points stay in the screen space of the moment the finger went down. DragAlong does the same thing. It maps every point with Array.ConvertAll before Host.Press, then moves through the screen points only. For each leg it moves DragSteps times to s[k - 1] + (s[k] - s[k - 1]) * (i / (float)DragSteps). With DragSteps set to 4, a two-point path gives the same four Host.Move calls as today: the same quarter, half, three-quarter and end points, computed with the same float division. The waits only happen when hold or linger is above zero, so Drag, which passes neither, makes no extra Host.Wait call. The release and the settle wait follow as before.

For a concrete case, take Drag(A, B). Today it presses at ScreenAt(A), moves to the four quarter points toward ScreenAt(B), releases, and waits 1. Afterwards it does exactly the same, now through DragAlong(new[] { A, B }, 1). Now take DragAlong(new[] { A, B, C }, hold: 0.5, linger: 0.3). It presses at ScreenAt(A) and waits 0.5. It makes four moves to ScreenAt(B), then four more from there to ScreenAt(C), eight moves in all. It waits 0.3 over C, releases, and waits 1 for the drop to settle.

DragSteps is a private const. The constructor's reset loop skips literal fields through its f.IsLiteral check, so the constant is never touched when statics are cleared between tests. Keeping it a const rather than a static field matters for exactly that reason: a static int would be reset to zero before every test and every drag would stop moving.

Edge cases: a path with fewer than two points is not a drag, and neither is a null array. Rather than press and release in place, which would quietly act like a tap, DragAlong throws an ArgumentException naming the path, so a mistaken test fails at once. A hold or linger of zero or less is treated as no wait. Negative seconds make no sense, and skipping the call keeps a plain drag's Host calls exactly as they are today. Hold with 0 seconds still calls Host.Wait(0). I leave that to the Host, since a caller who asks for a zero hold probably wants Tap anyway. DoubleTap maps the point once so both taps land on the same screen pixel, even if the camera moves between them.

Nothing else in the class needs to change. Play, Obj, With, Wired, ScreenAt and At keep their shapes, and Tap keeps its body. The Room and Menu tests that call Tap, Drag, ScreenAt and Host.Press directly compile and run as before. The class summary, which lists what the class does, should now mention the gestures it can play, so a reader looking for a long press finds it there. The Drag summary stays true as written.

Tests that use these helpers should pin down several behaviours. A long press on something that reacts to holding should fire only after the hold time and not on a plain Tap. A double tap should register as two taps within the gap. A DragAlong with linger should leave its hover effect visible before the drop settles. A DragAlong around a blocker should end where the last point says. A single-point path should throw. One existing Drag test re-run unchanged, such as dropping the cup on the table, is the check that the straight case still lands where it did.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-/// <summary>Builds scene objects with blank sprites, drives the Host as a player, and starts each test afresh.</summary>
+/// <summary>Builds scene objects with blank sprites, drives the Host as a player (taps, long presses, double taps and drags along a path), and starts each test afresh.</summary>
 public abstract class GameTest : IDisposable
 {
 	/// <summary>No script threw while the test played.</summary>
@@ -92,12 +92,45 @@
 		Host.Wait(0.2);
 	}
 
+	/// <summary>A press kept down in one place for the given seconds before the finger lifts, then the same short pause as a tap.</summary>
+	public static void Hold(Vector3 world, double seconds = 1)
+	{
+		Host.Press(ScreenAt(world));
+		Host.Wait(seconds);
+		Host.Release();
+		Host.Wait(0.2);
+	}
+
+	/// <summary>Two taps on one screen point with only the given gap between them, then the short pause after the second.</summary>
+	public static void DoubleTap(Vector3 world, double gap = 0.1)
+	{
+		Vector2 p = ScreenAt(world);
+		Host.Press(p);
+		Host.Release();
+		Host.Wait(gap);
+		Host.Press(p);
+		Host.Release();
+		Host.Wait(0.2);
+	}
+
+	/// <summary>Screen moves a drag makes on its way to each point.</summary>
+	const int DragSteps = 4;
+
 	/// <summary>Press at one world point, move to the other in steps, release, and let the drop settle.</summary>
-	public static void Drag(Vector3 from, Vector3 to, double settle = 1)
+	public static void Drag(Vector3 from, Vector3 to, double settle = 1) => DragAlong(new[] { from, to }, settle);
+
+	/// <summary>Press at the first world point, optionally keep still for hold seconds, move through each later point in turn
+	/// (in the same steps as Drag), optionally keep still over the last for linger seconds, release there, and let the drop settle.
+	/// Every point is mapped to the screen before the press, as Drag does.</summary>
+	public static void DragAlong(Vector3[] path, double settle = 1, double hold = 0, double linger = 0)
 	{
-		Vector2 a = ScreenAt(from), b = ScreenAt(to);
-		Host.Press(a);
-		for (int i = 1; i <= 4; i++) Host.Move(a + (b - a) * (i / 4f));
+		if (path == null || path.Length < 2) throw new ArgumentException("A drag needs at least two points.", nameof(path));
+		Vector2[] s = Array.ConvertAll(path, p => ScreenAt(p));
+		Host.Press(s[0]);
+		if (hold > 0) Host.Wait(hold);
+		for (int k = 1; k < s.Length; k++)
+			for (int i = 1; i <= DragSteps; i++) Host.Move(s[k - 1] + (s[k] - s[k - 1]) * (i / (float)DragSteps));
+		if (linger > 0) Host.Wait(linger);
 		Host.Release();
 		Host.Wait(settle);
 	}
